RepeatedObjectManager walks its list of nodes once and then stops placing copies, so anything meant to appear regularly along the whole highway needs a list, plus matching offsets, scales and rotations, that spells out every occurrence. That is tedious for simple repeating scenery and ties the list to the track's length.

Let a script hand Init a short pattern and an optional loop length in nodes, so the pattern repeats that much further along each time until the highway runs out. Without a loop length, or with zero or less, everything must behave as it does now.

The manager keeps a fixed set of copies and moves each one forward once it falls far enough behind. A copy is eligible when it has no node yet or when the current ring minus its assigned node is greater than nodesBehindToRecycle, and only while nextID is below nodes.Length. After each placement nextID goes up by one. Nothing in the placement code ever brings it back down, so once it equals nodes.Length the condition is false for every copy and they all stay where they last landed.

That is right for a list describing particular spots on a track. It is awkward for scenery whose spots are simply every so many nodes. The caller then has to write out every occurrence, and because the rotation is read from rotAngles at the same index, the parallel arrays have to be written out too. The list also has to be long enough for whatever track is loaded, which is knowledge the placement code already applies through its check against the rings length.

The smallest thing that covers this is a distance by which the whole list moves each time it is used up. When nextID reaches the end and that distance is positive, I set nextID back to zero and add the distance to a running shift. The node a copy goes to is then nodes[nextID] plus the shift. The existing eligibility condition needs no new term, because in looping mode nextID never rests at nodes.Length. I want a comment there, though, since that is no longer obvious from the condition alone.

Take nodes of 100, 120 and 140, five copies, a recycle distance of 10, and a highway with 210 rings. Today the first placement run puts three copies at 100, 120 and 140. nextID is then 3, so the other two keep their assigned node of -1 and never get a place. When the playhead reaches ring 111, the first copy is 11 behind and old enough to recycle, but 3 is not below 3 and nothing moves.

With a loop length of 60 the same first run fills all five. The third placement wraps nextID to 0 and makes the shift 60, so the remaining two go to 160 and 180. At ring 110 the first copy is exactly 10 behind and stays put, because the comparison is strictly greater. At ring 111 it moves to 140 plus 60, which is 200. That wraps again, the shift becomes 120, and the next candidate is 220. Since 220 is not below 210, it is never placed and nextID does not advance.

So the end of the highway already provides the stop, and I don't need a repeat count or an end node. It also keeps the shift from growing without bound: it only increases after a successful placement, and placements cease at the first node past the last ring. From then on the copies stay at their final spots, just as they do today when a list is used up.

I considered expanding the pattern into full arrays inside Init. That would allocate four long arrays to hold the same few values and would need the highway's length at setup time, where the current code only needs it at the moment of placing. Another route is adding the distance to each entry of nodes after using it, but nodes is the very array the caller passed in, so that would quietly rewrite the caller's data. A third is letting nextID grow forever and taking it modulo the list length, which would force every indexed read to be changed. Wrapping the index keeps those reads correct as they stand.

An empty list deserves a thought, because wrapping is where an endless cycle could hide. With no entries, nextID is 0 and nodes.Length is 0, so the condition fails before anything is read or advanced, loop length or not. A list with one entry works as well: nextID goes to 1, wraps to 0, and the single node reappears at each multiple of the loop length. Each copy still takes at most one new node per run.

A loop length shorter than the span of the list makes passes overlap. With 100, 120 and 140 and a length of 20, the second pass begins at 120, on top of a copy already there. I don't want to reject or correct that, since interleaved patterns with different offsets may be wanted, but the parameter's description should say it. Zero or a negative value means the list is used once, which keeps the shift at zero and the computed node equal to the plain entry.

The new parameter goes last in Init with a default of 0. SceneManager calls Init with seven arguments ending in the rotations, so that call compiles unchanged and gets the single walk it gets today. Init also has to put the shift back to zero, otherwise a second setup on the same component would start its pattern part of the way down the track. With several optional arrays and now a number whose unit matters, Init is worth documenting parameter by parameter.

A test should pin down the example above: the five starting nodes, no movement at ring 110, the move to 200 at ring 111, and nothing ever placed at 220. It should also check that the recycled copy takes the third entry's rotation, that the caller's array still reads 100, 120, 140 afterwards, and that leaving the loop length out gives the same placements as passing 0. Calling Init twice with looping on, and looping an empty list, are the two remaining cases I would cover.

@@ -6,6 +6,9 @@
 /// 
 /// Note: a ring can have 1 or more nodes. This lets us have up to 3 objects
 /// per ring.
+/// 
+/// The list of nodes is normally used once, from start to end. With a loop length it becomes
+/// a pattern instead, laid out again and again until the highway ends.
 /// </summary>
 public class RepeatedObjectManager : MonoBehaviour 
 {
@@ -21,17 +24,38 @@
 	
 	GameObject[] instances;				// The gameobjects in the scene
 	int[] assignedNodes;				// The nodes each gameobject in the scene is set to go to
-	int nextID = 0;
+	int nextID = 0;						// The index in nodes of the next node to hand out.
+	
+	int loopLength = 0;					// How many nodes further along each pass over the list goes. 0 or less: use the list once.
+	int loopShift = 0;					// What the current pass adds to every node in the list.
 	
 	bool inited = false;
 	
+	/// <summary>
+	/// Creates the copies and starts placing them along the highway.
+	/// </summary>
+	/// <param name="prefab1">The object to copy.</param>
+	/// <param name="count">How many copies exist at a time.</param>
+	/// <param name="backNodesRendered">How far behind the surfer a copy gets before it is moved to another node.</param>
+	/// <param name="nodes1">The nodes to place copies in, in ascending order.</param>
+	/// <param name="offsets1">Optional position offset for each entry in nodes1.</param>
+	/// <param name="scales1">Optional scale for each entry in nodes1.</param>
+	/// <param name="rots1">Optional euler angles for each entry in nodes1.</param>
+	/// <param name="loopLength1">
+	/// Optional distance, in nodes, between the start of one pass over nodes1 and the start of the next.
+	/// Every pass uses the same offsets, scales and angles. Passes overlap if this is shorter than
+	/// the stretch nodes1 covers. With 0 or less, nodes1 is used only once.
+	/// </param>
 	public void Init(GameObject prefab1, int count, int backNodesRendered, int[] nodes1, 
-		Vector3[] offsets1 = null, Vector3[] scales1 = null, Vector3[] rots1 = null)
+		Vector3[] offsets1 = null, Vector3[] scales1 = null, Vector3[] rots1 = null,
+		int loopLength1 = 0)
 	{
 		prefab = prefab1;
 		numRendered = count;
 		nodesBehindToRecycle = backNodesRendered;
 		nodes = nodes1;
+		loopLength = loopLength1;
+		loopShift = 0;
 
 		offsets = offsets1;
 		if(offsets == null || offsets.Length < nodes.Length)
@@ -78,11 +102,13 @@
 
 		for(int i = 0; i < numRendered; i++)
 		{
+			// nextID only stays at nodes.Length when the list is used once. When looping it wraps
+			// back to 0, and running past the last ring is what ends the placing.
 			if((assignedNodes[i] < 0 || currentRing - assignedNodes[i] > nodesBehindToRecycle) && nextID < nodes.Length)
 			{
 				GameObject go = instances[i];
 
-				int assignedNode = nodes[nextID];
+				int assignedNode = nodes[nextID] + loopShift;
 				if(assignedNode < Highway.Instance.rings.Length)
 				{
 					TrackServer.Node n = Highway.Instance.rings[assignedNode];
@@ -92,9 +118,24 @@
 					go.transform.rotation = Quaternion.Euler(rotAngles[nextID]);
 
 					assignedNodes[i] = assignedNode;
-					nextID++;
+					AdvanceToNextNode();
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next entry in the node list. When looping, the end of the list
+	/// leads back to its start, with all nodes shifted one loop length further along.
+	/// </summary>
+	void AdvanceToNextNode()
+	{
+		nextID++;
+		
+		if(nextID >= nodes.Length && loopLength > 0)
+		{
+			nextID = 0;
+			loopShift += loopLength;
 		}
 	}
 
